Pages can be deleted, enabled and disabled several at a time, but moved only one at a time. A caller who wants to place a selection of pages before or after another page has to repeat the single move, and doing that naively after a destination puts the selection in reverse. Offer a way to move several pages as one block that keeps their given order, without requiring anything new from existing page service implementations.

The service takes arrays for DeletePages and EnableDisablePages, yet MovePage accepts a single pageId with a destinationId and a moveAfter flag. ReorderPages takes an array too, but it wants an ordering of ids rather than a position relative to some page. So moving a selection falls to each caller as a loop over MovePage, and that loop has a trap in it that the signature does nothing to reveal.

Take pages ordered a, b, c, d and a wish to put a and b after d. I assume MovePage lifts the page out and sets it directly beside the destination, which the parameter names suggest. Two calls that both name d as destination give b, c, d, a and then c, d, b, a: the selection comes out reversed. Moving before a destination has no such problem, since each later page lands between the earlier one and the destination. The fix is to change the anchor only when moving after: the first call uses d, the second uses a, and the result is c, d, a, b.

I could add a member to IPageService, but BasePageService implements this interface and declares MovePage abstract, so a new member would demand work there and probably in concrete services below it. A default interface method would avoid that, but it depends on the language version and target runtime, which I would have to check first. An extension method composed from MovePage works for every implementation as it stands, and callers still write it as a call on the service.

Building the block on ReorderPages is the other option, and it would mean one write instead of several. It would require knowing whether that method expects every page id or tolerates a subset, and whether GetPages returns pages in display order. Neither is stated by the signatures, so I prefer the operation whose meaning is plain. The price is that a failure partway leaves the earlier pages moved. I stop at the first false from MovePage, return false, and say so in the documentation.

Two inputs need a decision. If the destination is itself in the selection, there is no sensible anchor, so the method returns false before moving anything. If an id is repeated, as in a, a after d, the second step would ask to move a after itself; taking distinct ids makes the first occurrence count and avoids that. An empty selection moves nothing and returns true. One thing still to be checked is whether implementations return false for a page that already sits in the requested spot, because that would end the block early.

Tests should run against a small in-memory ordering and pin down both directions: a, b after d gives c, d, a, b, and c, d before a gives c, d, a, b as well. They should also cover a repeated id, a destination inside the selection with no MovePage call made, and a refusal on the second page that leaves the third untouched. MovePage keeps its signature, and the file comment gains a sentence saying where block moves live.

@@ -3,10 +3,12 @@
  * ordering and grouping pages, plus import and export through streams. Import has two routes:
  * ImportPages with a stream, or ParseExportBundle followed by ImportPages with the bundle, so a
  * caller can hold the parsed bundle between the two calls. The default page configuration is read
- * and replaced as a whole object.
+ * and replaced as a whole object. Moving several pages as one block is an extension method built on
+ * MovePage, so implementations have nothing to add for it.
  */
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 using PriraTor.WebApps.Administration.Infrastructure.Models.AppPageDefaults;
 using PriraTor.WebApps.Administration.Infrastructure.Models.Pages;
@@ -23,6 +25,9 @@
         bool DeletePage(string pageId);
         Task<bool> DeletePages(string[] pageIds);
         Task<bool> EnableDisablePages(string[] pageIds, bool enable);
+        /// <summary>
+        /// Moves a single page. To move several and keep their order, use the MovePages extension.
+        /// </summary>
         bool MovePage(string pageId, string destinationId, bool moveAfter = false);
         bool ReorderPages(string[] orderedIds);
         /// <summary>
@@ -47,4 +52,35 @@
 
         Group GetPageGroup(string pageId);
     }
+
+    public static class PageServiceOrderingExtensions
+    {
+        /// <summary>
+        /// Moves the pages next to destinationId as one block, in the order of pageIds; a repeated id
+        /// counts once, at its first place. Returns false without moving anything when destinationId
+        /// is itself in pageIds. Otherwise stops at the first page that MovePage refuses and returns
+        /// false, leaving the pages before it moved.
+        /// </summary>
+        public static bool MovePages(this IPageService pageService, string[] pageIds, string destinationId, bool moveAfter = false)
+        {
+            if (pageIds.Contains(destinationId))
+            {
+                return false;
+            }
+
+            var anchorId = destinationId;
+            foreach (var pageId in pageIds.Distinct())
+            {
+                if (!pageService.MovePage(pageId, anchorId, moveAfter))
+                {
+                    return false;
+                }
+
+                // Anchoring every page on the destination would reverse the block when moving after it.
+                anchorId = moveAfter ? pageId : destinationId;
+            }
+
+            return true;
+        }
+    }
 }
